Scrolling the tablet from a motion controller drifts. The scroll axis is multiplied and sent to the ScrollRect on every input call. The only guard is an exact-zero check, and a resting analog stick rarely reports exactly zero, so the tablet content slowly creeps while nobody is touching the stick. I want a configurable dead zone for the controller scroll axis so that small resting values do not scroll. It should default to a sensible value and optionally rescale the range outside the dead zone so that scrolling starts smoothly at its edge. Mouse wheel scrolling should stay exactly as it is.

Today `OnHandlerMotionControllerInput` reads `motionController.GetTabletScrollAxis()`, multiplies it by `m_motionAxisScrollMultiplier` (default 100) and passes the result to `Scroll`. `Scroll` only filters out a delta that is exactly zero, and the comment there states the intent: "idle frames leave the scroll position alone". That intent holds for the mouse wheel, whose axis really is zero between notches. It does not hold for an analog thumbstick or touchpad axis, which usually rests at a small non-zero value.

Take a stick resting at 0.02. The current code sends a scroll event of 0.02 * 100 = 2 content units on every call, and it does so whether or not the user means to scroll. Over a second of frames the content drifts visibly. Because the `0 != delta` check is exact, any noise at all gets through. That is the gap I want to close.

My approach is a dead zone applied to the motion axis before it is scaled. Values whose magnitude is at or below the dead zone become exactly zero. Once the value is zero, the existing check in `Scroll` does its job and no event is sent. I keep the existing `m_motionAxisScrollMultiplier` and the `Scroll` method untouched, because their behaviour is already right once the input is clean.

I considered putting the filtering inside `Scroll` itself, but that method is shared with `Update`, which feeds it the mouse wheel. A threshold on the scroll delta would be measured in content units, not in axis units. It would also swallow small wheel deltas, which are legitimate. The dead zone belongs to the controller axis, so it goes on the raw axis value in `OnHandlerMotionControllerInput` and nowhere else. The mouse wheel path in `Update` stays as it is.

A plain cut-off has a drawback. With a dead zone of 0.15, the output jumps straight from 0 to 0.15 * 100 = 15 units the moment the stick crosses the threshold. The usual remedy is to rescale the remaining range. I map the magnitude from the dead zone up to 1 back onto 0 up to 1, then restore the sign. I make that rescaling an option, on by default, so anyone who prefers the raw values past the threshold can switch it off in the inspector.

The new serialized fields sit under the existing "Scrolling" header, next to the motion multiplier. One is a float dead zone with a `Range` attribute and a tooltip; the other is a bool for rescaling. The upper bound of the dead zone matters because rescaling divides by one minus the dead zone. I cap the dead zone at 0.95 through a private constant. The constant is used both in the `Range` attribute and in a `Mathf.Clamp` inside the helper. This covers a value that is set from code or that arrives from serialized data outside the slider range. A negative value clamps to zero, which means no dead zone.

The helper also clamps the magnitude to 1 before rescaling, so with rescaling on a controller that overshoots slightly cannot produce more than the full multiplier. When rescaling is off, I return the axis unchanged past the threshold, which matches today's behaviour for those values exactly.

Worked examples, with the default dead zone of 0.15, rescaling on and multiplier 100:
- Axis 0.5 today gives 50. With the new lines it gives (0.5 - 0.15) / 0.85 * 100, which is about 41.2.
- Axis 0.1 today gives a scroll of 10 units. With the new lines it gives 0, so no event is sent.
- Axis -1 gives -100 in both cases, because full deflection still maps to the full multiplier.
- Axis 0.15 sits exactly on the threshold, and the comparison is "at or below", so it yields 0.
- With rescaling off, axis 0.5 gives 50 as before, and axis 0.1 still gives 0.

Setting the dead zone to 0 brings back today's behaviour for any axis in the range -1 to 1. The comparison becomes "magnitude at or below 0", which only catches an exact zero, and the rescale divides by 1, which is the identity. That gives anyone who depends on the old response a clean way back. The default of 0.15 is deliberately non-zero, because the point of the task is that a resting stick should stop scrolling out of the box. Existing scenes will pick up that default for the new field when they are next loaded.

I also need to fix the comments. The comment above the scroll call currently gives the example "axis 0.5 * 100 = 50", which will no longer be true at the default settings. I rewrite it with the dead-zone arithmetic. The file's header comment says that controller axis input "is turned into scroll events"; I extend it to mention the dead zone. The comment in `Scroll` about zero deltas stays accurate, since the dead zone now produces those zeros.

No caller API changes. `Initialize`, `Show`, `Hide`, `ToggleVisibility` and the public fields that the HUD manager and the test setup assign are all untouched. The new fields have defaults, so a tablet built from code, as in the test setup, gets the dead zone automatically without any extra wiring.

For a test, I would drive `OnHandlerMotionControllerInput` with a fake controller whose scroll axis is set to a chosen value, then observe the ScrollRect position. An axis of 0.1 must leave the position unchanged. An axis of 0.5 must move it by the amount the ScrollRect applies for a delta of about 41.2 rather than 50. A dead zone of 0 must reproduce the old movement for 0.5. With rescaling disabled, 0.5 must again match the old movement while 0.1 still does nothing. A negative axis should mirror the positive cases.

@@ -3,7 +3,8 @@
  * places it with an offset and rotation chosen by the HUD control mode. Keyboard buttons or
  * motion-controller buttons show or hide it, or open the element info panel for the HUD manager's
  * current element. Mouse wheel or controller axis input is turned into scroll events for its
- * ScrollRect.
+ * ScrollRect. The controller axis first passes through a configurable dead zone, so a resting
+ * stick that does not report exactly zero does not make the content drift.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
 
     private const string INPUT_BUTTON_TOGGLE_TABLET = "[M] HUD - Toggle Tablet";
     private const string INPUT_AXIS_MOUSE_SCROLL_WHEEL = "Mouse ScrollWheel";
+
+    // Upper bound for the motion axis dead zone; rescaling divides by (1 - dead zone).
+    private const float MAX_MOTION_AXIS_SCROLL_DEAD_ZONE = 0.95f;
 
     public Canvas m_canvas;
     public DalvorioUIWindow m_window;
@@ -35,6 +39,11 @@
     public RectTransform m_scrollBar;
     public float m_mouseWheelScrollMultiplier = 300;
     public float m_motionAxisScrollMultiplier = 100;
+    [Tooltip("Controller scroll axis magnitudes at or below this value are treated as zero, so a resting stick does not scroll.")]
+    [Range(0f, MAX_MOTION_AXIS_SCROLL_DEAD_ZONE)]
+    public float m_motionAxisScrollDeadZone = 0.15f;
+    [Tooltip("When set, the axis range beyond the dead zone is stretched back to 0..1 so scrolling starts gently at the edge of the dead zone.")]
+    public bool m_motionAxisScrollRescale = true;
 
     public void Initialize(Transform parentTransform) {
         m_canvas.worldCamera = m_hudManager.m_eyeCamera;
@@ -109,8 +118,10 @@
         if (motionController.GetTabletUpdateButtonDown()) {
             ShowElementInfo();
         }
-        // The axis is scaled into scroll units on every call; e.g. axis 0.5 * 100 = 50.
-        Scroll(motionController.GetTabletScrollAxis() * m_motionAxisScrollMultiplier);
+        // The axis passes through the dead zone and is then scaled into scroll units on every
+        // call; e.g. with a dead zone of 0.15 and rescaling, axis 0.5 gives
+        // (0.5 - 0.15) / 0.85 * 100 = about 41, while axis 0.1 gives 0 and sends no event.
+        Scroll(ApplyMotionAxisDeadZone(motionController.GetTabletScrollAxis()) * m_motionAxisScrollMultiplier);
     }
 
     // Scrolls as the scroll rect does for a scroll wheel event of that delta (in content units; up is positive).
@@ -121,6 +132,23 @@
         }
     }
 
+    // Returns zero for axis values whose magnitude is at or below the dead zone and keeps the
+    // sign otherwise. With rescaling the remaining range is mapped back onto 0..1 (full
+    // deflection still gives 1); without it the axis value passes through unchanged.
+    private float ApplyMotionAxisDeadZone(float axis) {
+        float deadZone = Mathf.Clamp(m_motionAxisScrollDeadZone, 0f, MAX_MOTION_AXIS_SCROLL_DEAD_ZONE);
+        float magnitude = Mathf.Min(Mathf.Abs(axis), 1f);
+
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+        if (!m_motionAxisScrollRescale) {
+            return axis;
+        }
+
+        return Mathf.Sign(axis) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     private void Update() {
         // Update runs only while the GameObject is active, so wheel scrolling applies only when
         // the tablet is shown; e.g. wheel 0.1 * 300 = 30.
